The input-driven runner only prints a status line per frame. A script cannot state what it expects, so checking a run means reading or diffing the transcript by eye. Worse, writing something like "hp=100.0" on a line today quietly sets an input axis named "hp". Scripts should be able to hold checks on the last frame's output: text that must appear, text that must not, and numeric fields above or below a limit. A failed check should be reported in the transcript, and the process should exit with a failing code so a shell or CI step can tell.

Main drives everything. It reads a line, hands it to Play, then prints Status(). After that it prints a "  gui:" line when Gui() has text and a "  sounds:" line when clips played at a point or audio sources started. Nothing in the loop compares that output with anything. The only way to turn a scripted session into a check is to capture stdout and inspect it outside the program. Main is also void, so the exit code is always success unless something throws.

The format also has an unpleasant trap. Hold treats any token with a single "=" that is not mouse, event or Language as an axis. A line like "hp=100.0", written by someone who thinks they are asserting on the status, sets Host.axes["hp"] to 100 and runs a frame. "kills>0" falls through to the unknown-token message on stderr, and a frame runs anyway. So a would-be assertion line changes the simulation by one frame.

I want a new line form, "expect PART ...", that does not run a frame and instead checks the output of the last frame. A plain PART must occur somewhere in that output. "!PART" must not occur. "NAME<V" and "NAME>V" compare the number written after "NAME=" in the status line with V. That covers the cases the status line invites. Scene names and weapon names are substring checks. Absence of zombies nearby is "!zombies=". hp, energy, fulness, money, kills, yaw, fov and wear are all printed as plain numbers after " name=", so they suit comparisons.

I handle expect lines in Main rather than in Play. Play is public, and the test helper feeds lines to it directly while the door tests call Program.Gui() afterwards. Keeping Play's behaviour identical means none of that moves. The check also needs the full printed output, including the sounds line. That line cannot be rebuilt after the fact: Started() updates the per-source play counts as a side effect, and clipsAtPoint is cleared right after printing. So Main has to remember what it printed. I restructure the printing into a list: the status, the optional gui line and the optional sounds line. They are computed in the same order as now (Status, then Gui, then Started) and written out in the same order, then kept as the last output. The transcript for scripts without expect lines stays byte for byte the same.

Before any frame has run there is no last output. I let an early expect check a freshly computed Status() instead. That is useful for asserting the starting scene or position right after Level.Start, and gui or sound parts simply won't be found there.

Parts need to be able to hold spaces. Hints and gui labels are full sentences, and the status prints hint="..." with the text in quotes. I split the expect text on spaces, except inside double quotes, and keep the quotes in the part. Then hint="Press E" is one part that matches the status literally, and Label "Locked" written unquoted becomes two parts that both occur in the gui line. That is loose but harmless. Newlines in hints and gui texts are printed as a backslash-n pair, and the parts are matched against the printed form, so scripts write them the same way.

For the comparisons I only treat a part as one when there is a "<" or ">" after its first character and the rest parses as an invariant float. A gui text that happens to contain "<" followed by words stays a substring check. To find the value I look up " NAME=" (with the leading space, so "hp" cannot match inside another field's name). I then read digits, dots and minus signs and parse them with the invariant culture the file already uses. For "weapon=" the value starts with a letter, so nothing is read, and the check fails with "no number after weapon=". The same happens when there is no player, because the status is then "scene (no player) objects=[...]".

A failure prints "expect failed: PART (why)" on stdout. The why is "not in the output", "in the output", the field's actual value, or the missing-number message. I considered stderr, where unknown tokens go, but a failure is most useful next to the frame it refers to in the transcript, so stdout it is. Passing checks print nothing, so a clean script reads like today's.

At the end of input, and also after "application quit", a summary "expect: P passed, F failed" is printed, but only when any check ran. Main becomes int and returns 1 if any check failed and 0 otherwise. A runner with no expect lines therefore exits 0 exactly as the void Main did. Changing the signature is safe, since nothing calls Main.

The tokenizer uses a StringBuilder, so System.Text comes in as an import. NumberStyles is already covered by the System.Globalization using. The header comment needs three mends: the opening sentence now says an expect line checks instead of running a frame, the token table gains the expect entry, and the closing paragraph states the summary and the exit code.

For example, take the script "w" followed by "expect hp=100.0 kills>0" with a player at full health and no kills. Today the second line sets axis "hp" to 100, logs "unknown token: kills>0" and "unknown token: expect" to stderr, and runs and prints one more frame. Then the process exits 0. With the new handling the second line runs no frame. "hp=100.0" is found in the status, so it passes. "kills>0" reads 0 from " kills=0" and fails, printing "expect failed: kills>0 (kills is 0)". At end of input "expect: 1 passed, 1 failed" is printed and the exit code is 1.

As another example, "expect hint="Open the door" !zombies=" is split into two parts, with the quoted space kept in the first. It passes when the status carries that hint and lists no zombies within 25, and fails on "!zombies=" as soon as one wanders in.

Edge cases: a bare "expect" checks nothing and counts nothing. A leading space before "expect" is tolerated because I trim before testing. An unclosed quote keeps the rest of the line as one part. A test should pin down several things: a script without expect lines produces identical output and exit code 0; an expect line runs no frame, so the position is unchanged; the three part forms pass and fail as described; and one failure turns the exit code to 1.

@@ -1,5 +1,6 @@
 // The start: builds the first level (Level.Start; or the scene named by the first argument, e.g.
-// 0_menu) and runs one frame per line of standard input; end of input ends the run.
+// 0_menu) and runs one frame per line of standard input (an expect line checks instead); end of
+// input ends the run.
 //
 // A line lists what is held during its frame, as space-separated tokens:
 //   w s a d              Vertical +1 / -1, Horizontal -1 / +1
@@ -20,6 +21,12 @@
 //                        the save was made in and the new player loads the save; with no save file it
 //                        says so and changes nothing
 //   idle N               N frames with nothing held (status printed once, after the last)
+//   expect PART ...      runs no frame; checks the output printed after the last frame (its status,
+//                        gui and sounds lines; before any frame, the status as it stands): each PART
+//                        must occur in it, "!PART" must not, and NAME<V / NAME>V compare the number
+//                        printed after "NAME=" in the status line with V (expect hp<50 kills>0).
+//                        Spaces inside double quotes stay in the part (hint="Press E"). A failed
+//                        check prints "expect failed: PART (why)"; passing ones print nothing.
 // An empty line is one idle frame. Keys, buttons, axes and mouse buttons are released on the next
 // line unless it lists them again. When 0_menu opens after the game-over screen's "Last save", the
 // menu's part continues from the save as continue does.
@@ -31,11 +38,13 @@
 // (with no player: the scene and its root objects) then, when the GUI drew any text or named
 // texture, a line "  gui: Kind "text" | ..." with each once; when clips were played at a point
 // (doors, switches) or audio sources started theirs, a line "  sounds: name ...". Application.Quit
-// ends the run after printing "application quit".
+// ends the run after printing "application quit". When the input held expect checks, the run ends
+// by printing "expect: P passed, F failed" and exits with code 1 if any failed (0 otherwise).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -45,21 +54,36 @@
     {
         static readonly CultureInfo C = CultureInfo.InvariantCulture;
 
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             Level.Start(args.Length > 0 ? args[0] : "lab_01");
             string line;
             while ((line = Console.ReadLine()) != null)
             {
+                if (IsExpect(line)) { Expect(line); continue; }
                 Play(line);
-                Console.WriteLine(Status());
+                List<string> output = new List<string> { Status() };
                 string gui = Gui();
-                if (gui.Length > 0) Console.WriteLine("  gui: " + gui);
+                if (gui.Length > 0) output.Add("  gui: " + gui);
                 List<string> sounds = Host.clipsAtPoint.Select(c => c == null ? "-" : c.name).Concat(Started()).ToList();
-                if (sounds.Count > 0) Console.WriteLine("  sounds: " + string.Join(" ", sounds));
+                if (sounds.Count > 0) output.Add("  sounds: " + string.Join(" ", sounds));
+                foreach (string o in output) Console.WriteLine(o);
+                last = output;
                 Host.clipsAtPoint.Clear();
-                if (Host.quit) { Console.WriteLine("application quit"); return; }
-            }
+                if (Host.quit) { Console.WriteLine("application quit"); return Finish(); }
+            }
+            return Finish();
+        }
+
+        /// <summary>The lines printed after the last frame; null before the first.</summary>
+        static List<string> last;
+        static int passed, failed;
+
+        /// <summary>Prints the count of expect checks, if any ran, and gives the exit code: 1 when one failed.</summary>
+        static int Finish()
+        {
+            if (passed + failed > 0) Console.WriteLine("expect: " + passed + " passed, " + failed + " failed");
+            return failed > 0 ? 1 : 0;
         }
 
         static readonly Dictionary<AudioSource, int> plays = new Dictionary<AudioSource, int>();
@@ -205,5 +229,76 @@
             }
             return string.Join(" | ", seen);
         }
+
+        static bool IsExpect(string line)
+        {
+            string t = line.TrimStart();
+            return t == "expect" || t.StartsWith("expect ", StringComparison.Ordinal);
+        }
+
+        /// <summary>Checks an expect line against the output of the last frame (see the format above).</summary>
+        static void Expect(string line)
+        {
+            List<string> output = last ?? new List<string> { Status() };
+            string all = string.Join("\n", output);
+            foreach (string part in Parts(line.TrimStart().Substring("expect".Length)))
+            {
+                string why = Check(part, output[0], all);
+                if (why == null) passed++;
+                else
+                {
+                    failed++;
+                    Console.WriteLine("expect failed: " + part + " (" + why + ")");
+                }
+            }
+        }
+
+        /// <summary>Null when the part holds for the output, else why it does not.</summary>
+        static string Check(string part, string status, string all)
+        {
+            if (part.Length > 1 && part[0] == '!')
+                return all.Contains(part.Substring(1)) ? "in the output" : null;
+            int op = part.IndexOfAny(new[] { '<', '>' });
+            if (op > 0 && float.TryParse(part.Substring(op + 1), NumberStyles.Float, C, out float limit))
+            {
+                string name = part.Substring(0, op);
+                float? value = Field(status, name);
+                if (value == null) return "no number after " + name + "=";
+                bool ok = part[op] == '<' ? value.Value < limit : value.Value > limit;
+                return ok ? null : name + " is " + value.Value.ToString(C);
+            }
+            return all.Contains(part) ? null : "not in the output";
+        }
+
+        /// <summary>The number printed after " name=" in a status line, or null.</summary>
+        static float? Field(string status, string name)
+        {
+            string key = " " + name + "=";
+            int at = status.IndexOf(key, StringComparison.Ordinal);
+            if (at < 0) return null;
+            int start = at + key.Length, end = start;
+            while (end < status.Length && (char.IsDigit(status[end]) || status[end] == '.' || status[end] == '-')) end++;
+            return float.TryParse(status.Substring(start, end - start), NumberStyles.Float, C, out float v) ? v : (float?)null;
+        }
+
+        /// <summary>The parts of an expect line: split on spaces outside double quotes, quotes kept.</summary>
+        static List<string> Parts(string text)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            bool quoted = false;
+            foreach (char ch in text)
+            {
+                if (ch == '"') quoted = !quoted;
+                if (ch == ' ' && !quoted)
+                {
+                    if (part.Length > 0) parts.Add(part.ToString());
+                    part.Clear();
+                }
+                else part.Append(ch);
+            }
+            if (part.Length > 0) parts.Add(part.ToString());
+            return parts;
+        }
     }
 }
